Dragging anything over the folder tree or the entries grid currently shows an offer to copy it into a folder, even when the drag holds only selected text or a link and no files. While a transfer runs, such a drag also gets the busy caption, as if waiting would help. Drags without files or folders should be refused everywhere on the page, with no caption, whether or not a transfer is running. Leaving a tree item should not report a copy for a drag the page refuses. Feedback while hovering with files must stay as it is.

The three drag-over handlers, OnTreeDragOver, OnGridDragOver and OnFolderDragOver, decide what the user sees while something is dragged across the page. Each asks two questions: is activeOperation set, and is there a target folder? None of them asks what is being dragged. If no operation is active and a folder is found, the answer is always DataPackageOperation.Copy, with a caption built from LocalizedText01 and the folder's name.

That is a false promise for a good share of drags. A paragraph selected in a text editor, or a link pulled out of a browser, is a perfectly ordinary drag source, and it gets the same copy offer as a photo from a file manager. A device folder can only take files and folders, so the drop that follows probably either does nothing or fails inside the drop handler. The right moment to say no is while the pointer is still moving, because that is what drag feedback is for.

Take a concrete case: selected text is dragged over a tree item whose folder is named Camera, with nothing running. Under the present lines activeOperation is null, the folder is found, AcceptedOperation becomes Copy, and the caption is LocalizedText01 formatted with Camera and made visible. Under the new lines the data package holds no storage items, so AcceptedOperation becomes None and IsCaptionVisible becomes false. The folder is never looked up in that case.

The test for files is DataView.Contains with StandardDataFormats.StorageItems. It is synchronous and only asks which formats the package advertises, so it is cheap enough for an event that fires continually as the pointer moves. Actually fetching the items would need an asynchronous call and a deferral on each event, and it would only tell me more than I need here. StandardDataFormats lives in Windows.ApplicationModel.DataTransfer, the same namespace as DataPackageOperation, so no new import is needed.

The order of the checks matters. Today the busy check comes first, so a text drag during a transfer shows LocalizedText14. That tells the user to come back later, although the same drag would still be useless once the transfer ends. I put the payload check ahead of activeOperation. With text dragged while an operation is active, the present lines give None with the busy caption visible, and the new ones give None with the caption hidden. Files dragged in the same situation still get None and LocalizedText14.

I considered adding the payload check to each handler as it stands. That would put a third nearly identical refusal block into three methods which already repeat the busy block and the copy offer word for word. With three outcomes and three copies, they would drift apart sooner or later. The decision and the way each outcome is presented are the same everywhere; only the source of the target folder and the treatment of Handled differ. So I split along that line: shared helpers settle refusal and feedback, and each handler keeps its own folder lookup and bubbling.

One helper, RefuseUnusableDrag, returns true when it has refused the drag, either for lack of files or because an operation is active, and leaves the event args untouched when it returns false. A second, ShowDragRefused, sets None and shows a caption only if it is given one. A third, ShowCopyOffer, writes the copy offer for a folder. The missing-folder refusal already hides its caption, so it and the no-files refusal share the form without a text. I would rather not invent new wording, since that needs a localized string that would have to be supplied outside this code.

Handled needs care, because the three handlers treat it differently on purpose. The tree handler sets it before anything else, so every outcome stops bubbling, and the second assignment at its end is redundant and can go. The grid handler never sets it, and that stays true. The folder handler sets it when busy and when accepting, but leaves it unset when there is no folder. I keep all three rules, so the shared helpers do not touch Handled at all.

That leaves a choice for the folder handler when the drag carries no files. I set Handled there, as on the busy path, because the refusal depends on the drag and the page rather than on the hovered element. If the event bubbled up to the grid instead, the grid handler would reach the same refusal, so nothing is lost by stopping early. The case with no folder is different: there the grid can still sensibly offer the current folder, which is probably why Handled is left alone, and I keep it that way.

OnTreeDragLeave has the same blind spot. It sets AcceptedOperation to Copy on every leave, including when the drag has just been refused because an operation is active. Dragging files off a tree item during a transfer therefore goes from None while hovering to Copy on leaving. With the new lines it gives Copy only if activeOperation is null and the drag carries files, and None otherwise. An ordinary file drag on an idle page still leaves with Copy, and the caption and glyph are hidden in every case as before.

For drags that do carry files, the hover feedback should be indistinguishable from today's. With a file over a folder named Camera and nothing running, both versions give Copy, the caption formatted from LocalizedText01, and a visible caption. With a file over the grid and no current folder, both give None with the caption hidden. A package that offers files alongside text also counts as a file drag, since only the presence of storage items matters, which suits sources that add a textual form of the same files.

One thing needs checking before this is finished: drags that start inside the page. If entries can be dragged out of the grid and dropped back onto a folder, and their package carries some private format rather than storage items, the new check refuses them where the present lines offer a copy. Most likely such a package exposes storage items, because that is what other applications need. The drop handlers should also be looked at, to confirm that they take storage items and nothing else.

The comment at the top of the file describes the drag-over rules in terms of activeOperation alone, and that stops being the whole story, so it has to mention the payload. The same goes for the remark in the tree handler about both refusal paths, since there are now three, and for the one in OnTreeDragLeave that says the operation always returns to Copy. The remark in the folder handler about when Handled stays unset also needs to match its new neighbours.

A test should pin down a small table for each of the three handlers: payload with and without storage items, activeOperation set and unset, folder present and missing. For each combination it should check AcceptedOperation, IsCaptionVisible and Handled, plus the caption text whenever a caption is shown. The most telling row is text while an operation is active, which has to be None with no caption. For leaving a tree item, the rows that matter are files when idle, files when busy and text when idle, giving Copy, None and None.

@@ -3,10 +3,10 @@
  * and drag-and-drop feedback. Taps, arrow keys and right taps on tree items pass the folder in the
  * element's DataContext to NavigateToFolder. RefreshEntries brings DisplayedEntries in line with
  * the current folder's children, then raises property-change notifications that the grid-click and
- * ItemsSource handlers also raise. The drag-over handlers refuse drops with a caption while
- * activeOperation is set; otherwise they offer a copy into the hovered folder or the current
- * folder. Grid clicks keep lastClickedEntry and lastClickTime between calls to detect double
- * clicks.
+ * ItemsSource handlers also raise. The drag-over handlers refuse drags that carry no files, and
+ * refuse file drags with a caption while activeOperation is set; otherwise they offer a copy into
+ * the hovered folder or the current folder. Grid clicks keep lastClickedEntry and lastClickTime
+ * between calls to detect double clicks.
  */
 using System;
 using System.Collections.Generic;
@@ -102,15 +102,9 @@
 
     private void OnTreeDragOver(object sender, DragEventArgs e)
     {
-        // Set first, so both refusal paths below also stop the event from bubbling.
+        // Set first, so every refusal below also stops the event from bubbling.
         e.Handled = true;
-        if (activeOperation is not null)
-        {
-            e.AcceptedOperation = DataPackageOperation.None;
-            e.DragUIOverride.Caption = Strings.LocalizedText14;
-            e.DragUIOverride.IsCaptionVisible = true;
-            return;
-        }
+        if (RefuseUnusableDrag(e)) return;
 
         // The sender is expected to be the hovered TreeViewItem; any other sender yields no
         // folder, and the drop is refused.
@@ -118,23 +112,63 @@
         DeviceFolder folder = item is not null ? item.DataContext as DeviceFolder : null;
         if (folder is null)
         {
-            e.AcceptedOperation = DataPackageOperation.None;
-            e.DragUIOverride.IsCaptionVisible = false;
+            ShowDragRefused(e);
             return;
         }
 
+        ShowCopyOffer(e, folder);
+    }
+
+    private void OnTreeDragLeave(object sender, DragEventArgs e)
+    {
+        // On leave, the accepted operation returns to Copy only for a drag the page could still
+        // take. The caption and glyph are hidden either way.
+        bool usable = activeOperation is null && DragCarriesFiles(e);
+        e.AcceptedOperation = usable ? DataPackageOperation.Copy : DataPackageOperation.None;
+        e.DragUIOverride.IsCaptionVisible = false;
+        e.DragUIOverride.IsGlyphVisible = false;
+    }
+
+    /// <summary>
+    /// True when the dragged data offers files or folders, alone or next to other formats.
+    /// </summary>
+    private static bool DragCarriesFiles(DragEventArgs e)
+    {
+        return e.DataView.Contains(StandardDataFormats.StorageItems);
+    }
+
+    /// <summary>
+    /// Refuses a drag that no folder can take right now and returns true; otherwise returns false
+    /// and leaves the event args alone. Handled is up to the caller.
+    /// </summary>
+    private bool RefuseUnusableDrag(DragEventArgs e)
+    {
+        // Checked ahead of activeOperation: waiting for the operation to end wouldn't make a drag
+        // without files acceptable, so it doesn't get the busy caption.
+        if (!DragCarriesFiles(e))
+        {
+            ShowDragRefused(e);
+            return true;
+        }
+
+        if (activeOperation is null) return false;
+        ShowDragRefused(e, Strings.LocalizedText14);
+        return true;
+    }
+
+    private static void ShowDragRefused(DragEventArgs e, string caption = null)
+    {
+        // Without a text, the caption is hidden.
+        e.AcceptedOperation = DataPackageOperation.None;
+        if (caption is not null) e.DragUIOverride.Caption = caption;
+        e.DragUIOverride.IsCaptionVisible = caption is not null;
+    }
+
+    private static void ShowCopyOffer(DragEventArgs e, DeviceFolder folder)
+    {
         e.AcceptedOperation = DataPackageOperation.Copy;
         e.DragUIOverride.Caption = string.Format(Strings.LocalizedText01, folder.Name);
         e.DragUIOverride.IsCaptionVisible = true;
-        e.Handled = true;
-    }
-
-    private void OnTreeDragLeave(object sender, DragEventArgs e)
-    {
-        // On leave, the accepted operation returns to Copy and the caption and glyph are hidden.
-        e.AcceptedOperation = DataPackageOperation.Copy;
-        e.DragUIOverride.IsCaptionVisible = false;
-        e.DragUIOverride.IsGlyphVisible = false;
     }
 
     private void RaiseAllPropertiesChanged()
@@ -298,54 +332,34 @@
     {
         // Drops on the grid target the current folder rather than the item under the pointer, and
         // Handled is never set here.
-        if (activeOperation is not null)
-        {
-            e.AcceptedOperation = DataPackageOperation.None;
-            e.DragUIOverride.Caption = Strings.LocalizedText14;
-            e.DragUIOverride.IsCaptionVisible = true;
-        }
+        if (RefuseUnusableDrag(e)) return;
+
+        DeviceFolder folder = GetCurrentFolder();
+        if (folder is null)
+            ShowDragRefused(e);
         else
-        {
-            DeviceFolder folder = GetCurrentFolder();
-            if (folder is null)
-            {
-                e.AcceptedOperation = DataPackageOperation.None;
-                e.DragUIOverride.IsCaptionVisible = false;
-                return;
-            }
-
-            e.AcceptedOperation = DataPackageOperation.Copy;
-            e.DragUIOverride.Caption = string.Format(Strings.LocalizedText01, folder.Name);
-            e.DragUIOverride.IsCaptionVisible = true;
-        }
+            ShowCopyOffer(e, folder);
     }
 
     private void OnFolderDragOver(object sender, DragEventArgs e)
     {
-        if (activeOperation is not null)
-        {
-            e.AcceptedOperation = DataPackageOperation.None;
-            e.DragUIOverride.Caption = Strings.LocalizedText14;
-            e.DragUIOverride.IsCaptionVisible = true;
+        if (RefuseUnusableDrag(e))
+        {
             e.Handled = true;
-        }
-        else
-        {
-            // The folder comes from the sender's DataContext. When there is no folder, Handled
-            // stays unset, unlike the busy and accept paths.
-            FrameworkElement item = (sender as FrameworkElement);
-            DeviceFolder folder = item is not null ? item.DataContext as DeviceFolder : null;
-            if (folder is null)
-            {
-                e.AcceptedOperation = DataPackageOperation.None;
-                e.DragUIOverride.IsCaptionVisible = false;
-                return;
-            }
-
-            e.AcceptedOperation = DataPackageOperation.Copy;
-            e.DragUIOverride.Caption = string.Format(Strings.LocalizedText01, folder.Name);
-            e.DragUIOverride.IsCaptionVisible = true;
-            e.Handled = true;
-        }
+            return;
+        }
+
+        // The folder comes from the sender's DataContext. When there is no folder, Handled stays
+        // unset, unlike the refusal above and the accept path.
+        FrameworkElement item = sender as FrameworkElement;
+        DeviceFolder folder = item is not null ? item.DataContext as DeviceFolder : null;
+        if (folder is null)
+        {
+            ShowDragRefused(e);
+            return;
+        }
+
+        ShowCopyOffer(e, folder);
+        e.Handled = true;
     }
 }
